Reference line queries can be narrowed to farm groups, but not to particular farms or plots. A caller who wants the lines of one farm or one plot has to query the whole group and discard the rest. Add `FarmIds` and `PlotIds` filters to the builder. They should reach a line the same way the farm group filter does, through its own plot or through its guidance. When several of these filters are set, a single plot must satisfy all of them. A null or empty list means no filter, and farm group filtering must keep its current results.

The WHERE step can already follow a reference line to its plots, but only for one question: is the plot on a farm of the given groups? The condition runs only when `FarmGroupIds` holds at least one id, and the farm group test is written straight into the SQL text. A caller interested in one farm or one plot has no filter for it.

Getting to a plot is the difficult part, and that part is already solved. A line passes if its own `PlotId` is a suitable plot, or if its guidance has an action support whose plot is suitable. The second route joins `PV.ActionSupport` to `PV.Plot` on both `SupportId` and `DomainId`. Farms and plots need exactly the same two routes; only the test applied to `PV.Plot` differs.

Today that test is written out twice, once per route, as the same subselect over `PV.Farm`. Copying the whole block for farms and again for plots would leave six copies of nearly the same rule. Instead I keep the two routes as they are and make the plot test a piece of text placed into both. A new kind of plot filter then becomes one more condition, not another pair of subqueries.

A simpler option is a plain `WhereCondition` on `PV.ReferenceLine.PlotId`, the way `Ids` is handled. That would be wrong for this purpose. It would miss every line whose `PlotId` is null but whose guidance is used on the plot, and the existing comment describes exactly that case as a match. A plot filter that drops those lines would disagree with the farm group filter over which lines belong to a plot, and a user would see lines disappear when narrowing from group to plot.

The second decision is how the filters combine. Appending one separate block per filter, each starting with AND, looks natural but allows an odd match. Suppose `FarmIds` is {f1} and `PlotIds` is {p1}, where p1 is on farm f2. A line whose own plot is p1 and whose guidance is also used on p9, a plot of f1, would pass both blocks, each through a different plot. No single plot meets the request, so I do not want that line.

So all conditions go into the same subquery, joined with AND. For the example above, both routes look for a plot that is p1 and also on f1. None exists, so the line is rejected. If p1 is on f1 instead, the line passes through its own `PlotId`. Each condition is a single IN predicate with no OR at its top level, so joining them with AND after the domain check needs no extra parentheses.

Take a concrete case with only `PlotIds` = {p1} and a line whose `PlotId` is null but whose guidance has an action support on p1. Under the present lines there is no way to state this request; leaving `FarmGroupIds` unset returns the line along with every other line the remaining filters allow. Under the new lines the first route is unknown for this line, because NULL IN a set is not true, but the second route finds p1, so the OR is true and the line is returned. A line tied only to p2 is not.

With only `FarmGroupIds` = {g1}, the collected list has one condition, which is the same `PV.Farm` subselect, still confined to `@DomainId`. Joining a single item adds nothing to it, so both routes ask what they ask now. Only the whitespace inside the statement differs, which SQL Server ignores. The ids still travel as `@FarmGroupIds`, and that parameter still joins the list after the `Ids` condition and before the `MapObjectIds` one.

Empty lists need care. The present condition requires at least one id, and callers depend on it: `SetFilter` in `ReferenceLineDalService` assigns an empty list to `FarmGroupIds` in some cases, and a test builds a query with an empty one. I keep that rule and apply it to the two new lists as well, so null and empty both mean the filter is absent. A caller who computes an empty set of plots and expects no rows has to handle that itself, so the comments on the properties say so.

Each condition and the table parameter it reads are gathered by the same small helper, behind the same check. That matters because a mismatch in either direction is a fault: a condition without its parameter fails on the server, and a parameter without its condition is useless traffic. The gathered parameters are handed to `Params` right after the SQL text is appended, which is where the farm group ids are bound today. `CreateTableParameter` is already called with a list of this type, so nothing new is asked of it.

The farm condition compares `PV.Plot.FarmId` directly with the ids and does not visit `PV.Farm`. The group condition needs that table because the group is stored there; for a farm id the plot row already carries the answer. Both routes restrict plots to `@DomainId`, the first on the plot itself and the second through the action support and the join, so an id from another domain finds nothing.

The new parameter names are `@FarmIds` and `@PlotIds`, in line with `@FarmGroupIds`. The helper probably chooses its own names for the lists passed to `WhereCondition`, and I should check that it never produces these two. The more likely hazard is on the calling side: `SetFilter` clears `Ids`, `FarmGroupIds` and `MapObjectIds`, so a builder that is reused after someone sets the new lists would keep them until they are cleared as well. No existing caller sets them, so nothing is affected now.

Filtering in the database also matters for callers that read in steps. There is a lower bound on `MapObjectId` through `MinMapObjectId`, which suggests loading in portions. Discarding unwanted lines after such a load gives uneven portions and reads rows for nothing, while a filter in the WHERE clause leaves each portion made up of lines the caller wants.

Tests should pin the text and the parameters together. With `PlotIds` alone, `Where` should contain the `@PlotIds` condition twice, once per route, and `Params` should hold exactly one `@PlotIds` entry. With farms and plots both set, there should be one pair of routes and not two. With all three lists null or empty, neither the guidance route nor any of the three table parameters should appear. A farm group case should confirm that its subselect is still there, and a database test with the p1 and p9 example would guard the single-plot rule.

@@ -51,6 +51,30 @@
             set;
         }
 
+        /// <summary>
+        /// Keeps the lines that reach a plot of one of these farms, through their own PlotId or
+        /// through their guidance. Null and empty both leave the filter out, as for FarmGroupIds.
+        /// When several of FarmGroupIds, FarmIds and PlotIds are set, one and the same plot has to
+        /// satisfy them all.
+        /// </summary>
+        public IList<Guid> FarmIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Keeps the lines that reach one of these plots, through their own PlotId or through their
+        /// guidance. Null and empty both leave the filter out, so a caller that wants no rows for
+        /// an empty set of plots must not run the query. Combines with the farm filters as
+        /// described on FarmIds.
+        /// </summary>
+        public IList<Guid> PlotIds
+        {
+            get;
+            set;
+        }
+
         public IList<Guid> MapObjectIds
         {
             get;
@@ -219,12 +243,17 @@
             _impl.WhereCondition("PV.ReferenceLine", "MapObjectId", MinMapObjectId, QueryBuilderCompOperators.GREATER_THAN, "@MinMapObjectId");
             _impl.WhereCondition("PV.ReferenceLine", "Id", Ids, false);
             
-            // A line passes if its own PlotId is a plot on a farm of the groups, or if its
-            // guidance has an action support whose plot is; both subqueries are confined to
-            // @DomainId. Example: with FarmGroupIds = {g1}, a line whose PlotId is null still
-            // matches through its GuidanceId, because NULL IN (...) is unknown and the OR can
-            // still be true.
-            if (FarmGroupIds != null && FarmGroupIds.Any())
+            // A line passes if its own PlotId is a plot that meets every plot condition, or if its
+            // guidance has an action support whose plot does; both subqueries are confined to
+            // @DomainId. Example: with PlotIds = {p1}, a line whose PlotId is null still matches
+            // through its GuidanceId, because NULL IN (...) is unknown and the OR can still be
+            // true. The conditions share one subquery per route, so that two filters cannot be
+            // satisfied by two different plots.
+            var plotConditions = new List<string>();
+            var plotParams = new List<SqlParameter>();
+            CollectPlotConditions(plotConditions, plotParams);
+            var plotFilter = string.Join(" AND ", plotConditions);
+            if (plotConditions.Any())
             {
                 var queryFilter = @"   
         AND (
@@ -232,11 +261,7 @@
                                         SELECT PV.Plot.Id
                                         FROM PV.Plot
                                         WHERE PV.Plot.DomainId = @DomainId
-                                        AND PV.Plot.FarmId IN ( SELECT FarmId 
-                                                                FROM PV.Farm 
-                                                                WHERE PV.Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds) 
-                                                                AND PV.Farm.DomainId = @DomainId
-                                                                )
+                                        AND " + plotFilter + @"
                                         )
             OR
             PV.ReferenceLine.GuidanceId IN (
@@ -244,21 +269,50 @@
                                             FROM PV.ActionSupport
                                             INNER JOIN PV.Plot ON (PV.Plot.SupportId = PV.ActionSupport.SupportId AND PV.Plot.DomainId = PV.ActionSupport.DomainId)
                                             WHERE PV.ActionSupport.DomainId = @DomainId
-                                            AND PV.Plot.FarmId IN ( SELECT FarmId 
-                                                                    FROM PV.Farm 
-                                                                    WHERE PV.Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds) 
-                                                                    AND PV.Farm.DomainId = @DomainId
-                                                                    )
+                                            AND " + plotFilter + @"
                                             )
       )";
                 _impl.AppendLine(queryFilter);
                 
-                // The ids are bound as the table parameter that both subqueries read with SELECT
-                // Id FROM @FarmGroupIds.
-                Params.Add(SqlQueryService.CreateTableParameter("@FarmGroupIds", FarmGroupIds));
+                // Each id list in use is bound once, as the table parameter that both subqueries
+                // read.
+                Params.AddRange(plotParams);
             }
 
             _impl.WhereCondition("PV.ReferenceLine", "MapObjectId", MapObjectIds, false);
+        }
+
+        /// <summary>
+        /// Gathers what the filters ask of a plot: one condition on PV.Plot for each id list in
+        /// use, and the table parameter that condition reads. Both lists stay empty when no filter
+        /// holds an id.
+        /// </summary>
+        void CollectPlotConditions(List<string> conditions, List<SqlParameter> parameters)
+        {
+            AddPlotCondition(conditions, parameters, "@FarmGroupIds", FarmGroupIds,
+                @"PV.Plot.FarmId IN ( SELECT FarmId
+                                      FROM PV.Farm
+                                      WHERE PV.Farm.FarmGroupId IN (SELECT Id FROM @FarmGroupIds)
+                                      AND PV.Farm.DomainId = @DomainId
+                                      )");
+            AddPlotCondition(conditions, parameters, "@FarmIds", FarmIds,
+                "PV.Plot.FarmId IN (SELECT Id FROM @FarmIds)");
+            AddPlotCondition(conditions, parameters, "@PlotIds", PlotIds,
+                "PV.Plot.Id IN (SELECT Id FROM @PlotIds)");
+        }
+
+        /// <summary>
+        /// Adds the condition together with its parameter, or neither of them when ids is null or
+        /// empty. The conditions are joined with AND, so each must be a single predicate.
+        /// </summary>
+        static void AddPlotCondition(List<string> conditions, List<SqlParameter> parameters, string paramName, IList<Guid> ids, string condition)
+        {
+            if (ids == null || !ids.Any())
+            {
+                return;
+            }
+            conditions.Add(condition);
+            parameters.Add(SqlQueryService.CreateTableParameter(paramName, ids));
         }
 
         void BuildOrderBy()
